Let the host give ProcessingOptions one common base directory. Today the image, CSS and output directories each fall back to the folder of the running executable. A host that keeps everything in a project folder must therefore supply three separate handlers, and a relative path from a handler comes back exactly as given. When a base directory is supplied, a directory without its own handler should be that base, and relative directories and a relative source path should be resolved from it. Absolute paths and URLs must stay untouched, and hosts that supply no base must get today's results.

The three directory getters share one pattern. GetImageDirectory, GetCssDirectory and GetOutputDirectory each test their own provider field, return Path.GetDirectoryName(Application.ExecutablePath) when it is null, and otherwise return whatever the provider answers. GetSourcePath has a different fallback, null, but it also passes a provider's answer through without looking at it. None of the four has any notion of a common root.

That is awkward for a host whose files live in a project folder. The folder of the executable is rarely where a user's images or stylesheets are, so such a host has to set all three directory providers even when all three would answer with the same folder. If it forgets one, that getter silently points at the program's own folder. A provider that answers with a short relative path is no better off, because the path comes back relative and is later interpreted against the process's current directory, if the consumer opens it as a file path.

A concrete case shows the gap. Suppose the executable is C:\Tools\Editor.exe, the image provider answers "images", and no CSS provider is set. Today GetImageDirectory returns "images" and GetCssDirectory returns "C:\Tools". With a base directory of "C:\Project", I want "C:\Project\images" from the first and "C:\Project" from the second. If no base is supplied, both getters must keep returning "images" and "C:\Tools".

I add the base as one more StringGetter field, baseDirectoryProvider, because that is how this class already receives every path. A plain string property would be shorter, but it would hold a snapshot, whereas a delegate is asked on each call and so follows the host when the user switches projects. The field starts as null like its neighbours, so the feature is opt-in.

The alternative of letting the host wrap its own providers needs no change here, but it leaves every host to repeat the same joining rules, and it does nothing for a directory that has no provider at all. The fallback is decided inside these getters, so this is the right place to change it. I move the shared pattern into a private ResolveDirectory that takes the provider as an argument, and the three getters become one call each. That way the rule cannot drift between images, CSS and output.

ResolveBaseDirectory decides what the base is. With no handler it is the executable's folder, the same expression the getters use now. A handler may also answer null or an empty string, for instance while no project is open, and I treat that as having no useful answer and use the executable's folder again. If the base itself is relative, it is combined with the executable's folder, so the result does not depend on the current directory. Path.Combine leaves a rooted base alone, so "C:\Project" stays "C:\Project".

ResolveAgainstBase handles a provider's answer. Its first check is whether baseDirectoryProvider is null, and in that case the path is returned as it came. This check carries the compatibility promise: without it, a relative answer such as "images" would start turning into a path under the program folder for hosts that never asked for that. A null or empty answer is also returned unchanged, because an empty answer may mean something to the consumer and replacing it with the base would hide that.

URLs need their own check. A source path may well be an address, and Path.Combine does not regard something starting with "http:" as rooted, so it would join it onto the base and produce nonsense. Uri.TryCreate with UriKind.Absolute recognises such a value, and it is returned as is. It also accepts a full Windows path like "D:\Shared\css", which must be left alone anyway. This needs the System namespace. Paths that are rooted but not absolute URIs, such as "\shared", pass through Path.Combine, which returns a rooted second argument unchanged.

GetSourcePath keeps its null result when there is no provider. A base directory is a folder, and returning it as a source file would be wrong, so I do not route this getter through ResolveDirectory. Only the answer of an existing sourcePathProvider goes through ResolveAgainstBase. With the base "C:\Project", an answer of "docs\a.htm" becomes "C:\Project\docs\a.htm", while today it comes back as "docs\a.htm".

On the calling side, CustomizationSettings reads all three directories from its ProcessingOptions and passes them together to DocumentElements.GetResizedPath, and it also loads stylesheets with the image directory. The getters keep their names, parameters and return type, so those calls compile as before and receive the same values until a host assigns the base handler. Once it does, the three directories share a root, which probably suits a function that takes all three of them. Whether any consumer compares these strings literally still has to be checked before a host turns the feature on.

I deliberately do not normalise the combined path. An answer of "..\shared" under "C:\Project" gives "C:\Project\..\shared", which the file system resolves correctly, and calling Path.GetFullPath would alter more of the text than the feature requires. I also do not check that the directory exists, because the output directory may legitimately be created later. One cost is that Path.Combine can throw ArgumentException on some runtimes when a path contains invalid characters, but this can happen only when a base handler is assigned.

Tests should first pin the old behaviour with baseDirectoryProvider unset: the executable's folder for a missing directory provider, null for a missing source provider, and "images" returned verbatim. With a base of "C:\Project" they should cover a missing provider, a relative answer, an absolute path on another drive, an "http:" address and an empty answer. A base handler that answers an empty string should give the executable's folder. One more case should change the base handler's answer between two calls and expect the second call to follow it, since nothing is stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -39,26 +40,23 @@
     /// </summary>
     public string GetImageDirectory()
         {
-        // Without a handler, each of the three directories defaults to the folder of the running
-        // executable.
-        if (imageDirectoryProvider == null) return Path.GetDirectoryName(Application.ExecutablePath);
-        return imageDirectoryProvider();
+        // The three directories follow the same rules: without its own handler a directory is the
+        // base directory, which defaults to the folder of the running executable.
+        return ResolveDirectory(imageDirectoryProvider);
         }
     /// <summary>
     /// Возвращает каталог стилей.
     /// </summary>
     public string GetCssDirectory()
         {
-        if (cssDirectoryProvider == null) return Path.GetDirectoryName(Application.ExecutablePath);
-        return cssDirectoryProvider();
+        return ResolveDirectory(cssDirectoryProvider);
         }
     /// <summary>
     /// Возвращает выходной каталог.
     /// </summary>
     public string GetOutputDirectory()
         {
-        if (outputDirectoryProvider == null) return Path.GetDirectoryName(Application.ExecutablePath);
-        return outputDirectoryProvider();
+        return ResolveDirectory(outputDirectoryProvider);
         }
     /// <summary>
     /// Возвращает путь к исходному файлу.
@@ -67,7 +65,8 @@
         {
         // Without a handler the source path is null.
         if (sourcePathProvider == null) return null;
-        return sourcePathProvider();
+        // The base directory is never a source file itself; it only completes a relative answer.
+        return ResolveAgainstBase(sourcePathProvider());
         }
     public bool GetFlag(bool defaultValue)
         {
@@ -113,7 +112,56 @@
         }
     #endregion
 
+    #region Разрешение путей
+    /// <summary>
+    /// Возвращает базовый каталог: ответ обработчика или каталог программы,
+    /// если обработчика нет или он вернул пустую строку.
+    /// </summary>
+    /// <returns>Базовый каталог.</returns>
+    private string ResolveBaseDirectory()
+        {
+        string programDirectory = Path.GetDirectoryName(Application.ExecutablePath);
+        if (baseDirectoryProvider == null) return programDirectory;
+        string baseDirectory = baseDirectoryProvider();
+        if (string.IsNullOrEmpty(baseDirectory)) return programDirectory;
+        // A rooted base directory is kept; a relative one is taken from the program's folder.
+        return Path.Combine(programDirectory, baseDirectory);
+        }
+
+    /// <summary>
+    /// Возвращает каталог от обработчика или базовый каталог, если обработчика нет.
+    /// </summary>
+    /// <param name="provider">Обработчик каталога, может быть null.</param>
+    /// <returns>Путь к каталогу.</returns>
+    private string ResolveDirectory(StringGetter provider)
+        {
+        if (provider == null) return ResolveBaseDirectory();
+        return ResolveAgainstBase(provider());
+        }
+
+    /// <summary>
+    /// Дополняет относительный путь базовым каталогом, если задан его обработчик.
+    /// </summary>
+    /// <param name="path">Путь, полученный от обработчика.</param>
+    /// <returns>Дополненный путь или исходное значение.</returns>
+    private string ResolveAgainstBase(string path)
+        {
+        // Without a base directory handler the answer is passed on exactly as it came.
+        if (baseDirectoryProvider == null) return path;
+        if (string.IsNullOrEmpty(path)) return path;
+        // Path.Combine does not treat a URL as rooted, so absolute addresses are returned first.
+        Uri address;
+        if (Uri.TryCreate(path, UriKind.Absolute, out address)) return path;
+        return Path.Combine(ResolveBaseDirectory(), path);
+        }
+    #endregion
+
     #region Поля-делегаты
+    /// <summary>
+    /// Необязательный обработчик базового каталога. Он заменяет каталог программы для каталогов
+    /// без собственного обработчика и дополняет относительные пути остальных обработчиков.
+    /// </summary>
+    internal StringGetter baseDirectoryProvider;
     internal StringGetter stringResolver;
     internal StringGetter imageDirectoryProvider;
     internal StringGetter cssDirectoryProvider;
